The combined commit-and-publish command states its rules more than once. The rule that a single item with the published lock icon blocks the command is written out separately for enablement and for running, and the code that turns a selection into an array is repeated in three methods. Someone changing one copy could miss the other, leaving a menu item enabled that does nothing, or the reverse. Each rule should be stated once, and the run step should read as a short sequence. Behaviour must stay exactly as it is for every selection, including when the commit is skipped.

The command answers three questions about a selection of paths: whether it is enabled, whether it is visible, and what happens when it runs. The lock rule matters to the first and the last. In `IsEnabled` it is an `Any` over `x.Icon == PilotStorageIcon.PublishedLock` followed by `return false`. In `Invoke` the same lambda appears again over `allItems`, followed by `return null`. The header comment promises that the lock blocks both enablement and invocation, but nothing in the code ties the two together except that the expressions happen to match today.

That is the real weakness. If the rule ever grows, say because a second icon should also block publishing, whoever changes it has to remember both copies. Missing the one in `Invoke` lets a stale menu or a direct call publish a selection that `IsEnabled` refuses. Missing the one in `IsEnabled` offers a command that silently returns null. Neither mistake would fail to compile, and neither would be obvious when reading only one of the methods.

The second repetition is smaller but sits in the same methods. `paths as PathInfo[] ?? paths.ToArray()` appears in both `IsEnabled` and `IsVisible`, and `Invoke` has the same idiom for `string[]`. The comment explaining why the selection is materialized is attached to only one of the three. A generic `AsArray` covers all of them, because the element type is inferred from the argument, and it gives the explanation one home. I keep the pass-through for input that is already an array, so no extra copy is made for it.

The most tempting shortcut is to have `Invoke` resolve its items and then ask its own `IsEnabled`. I reject that because it changes the result. `IsEnabled` also consults `_publishCommand.IsEnabled`, while `Invoke` checks only the lock and then calls the publish command regardless. With the shortcut, a selection the publish command reports as disabled would stop before `_publishCommand.Invoke`, where today it goes through. Only the lock is truly common to both, so only the lock goes into `HasPublishedLock`.

Another option is to move the lock test into some shared utility for all commands. Other commands may well have a similar check, but I would have to confirm that their rules are the same before joining them, and this command's need does not depend on that. Private helpers in the class are enough, and they leave the public surface alone. The controller constructs this command from its commit command, its append-publish command and the storage, and exposes it as an `IPilotStorageCommand`, so the members it relies on should keep their shape.

For `Invoke`, I want the body to read as the sequence it is: take the paths, resolve them, stop on a lock, commit if allowed, publish. Resolving goes into `ResolveItems` and the commit guard into `CanCommit`, each carrying the comment that explains it. The guard keeps its order, with `IsEnabled` asked first and `IsVisible` only if that is true, so the commit command sees the same questions in the same order. The remark that the commit's return value is ignored stays at the call, since that is where it applies.

Take a selection of two paths, where the first resolves to an item with some other icon and the second to one with `PublishedLock`. Under the present lines `IsEnabled` finds the second item and returns false without asking the publish command, and `Invoke` returns null before either wrapped command runs. Under the new lines `!HasPublishedLock(items)` is false, so the `&&` stops there and the publish command is again not asked, and `Invoke` takes the same early `return null`.

Now take one unlocked path for which the commit command is enabled but not visible. Today the guard evaluates to true and then false, so the commit is skipped and `_publishCommand.Invoke` still receives the path array and `extraArgs`. With `CanCommit` the two calls give the same answers, the commit is skipped, and the publish call is reached with the same arguments. An empty selection also behaves as before: `Any` over no items is false, so the lock does not block it and the wrapped commands decide.

One detail does shift. `Invoke` currently builds a `List<PathInfo>` with `ToList`, and `ResolveItems` returns a `PathInfo[]`. The commit command's guards receive it as an `IEnumerable<PathInfo>`, and an array is already what `IsEnabled` hands to the publish command, so this should make no difference to them. Resolution remains eager: every path goes through `_storage.GetPathInfo` once, before the lock is examined, so an exception from the storage still surfaces before anything is committed or published.

The header comment remains true, but I extend it to say that both entry points use the same check. That tells the next person where to change the rule and why it should not be copied back into a method. The explanatory comments inside the methods move along with the code they describe, so none is left beside lines it no longer matches.

A test should pin the behaviour rather than the helpers. With fake commit and publish commands and a fake storage, it should cover a mixed selection with one locked item, where `IsEnabled` is false and `Invoke` calls neither wrapped command. It should also cover an unlocked selection in which the commit command is disabled, then one in which it is hidden, each time expecting only the publish call. The last case worth fixing is an unlocked selection that the publish command reports as disabled, where `Invoke` must still publish, because that is the difference the tempting shortcut would erase.

@@ -2,7 +2,8 @@
  * Combines a commit with the append-publish step for one selection. Visibility and enablement come
  * from the wrapped publish command. When run, it commits first if the commit command allows it,
  * then always publishes. The controller builds it from its own commit and append-publish
- * instances. Any path showing the PublishedLock icon blocks both enablement and invocation.
+ * instances. Any path showing the PublishedLock icon blocks both enablement and invocation; both
+ * rely on HasPublishedLock, so the rule is stated only once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,8 @@
 
         public bool IsEnabled(IEnumerable<PathInfo> paths)
         {
-            // Materialized once because the selection is enumerated twice and then handed to the
-            // wrapped command.
-            var pathsArray = paths as PathInfo[] ?? paths.ToArray();
-            // A published lock on any single item disables the command, whatever the wrapped
-            // publish command would answer.
-            if (pathsArray.Any(x => x.Icon == PilotStorageIcon.PublishedLock))
-                return false;
-
-            return _publishCommand.IsEnabled(pathsArray);
+            var items = AsArray(paths);
+            return !HasPublishedLock(items) && _publishCommand.IsEnabled(items);
         }
 
         public bool IsEnabled(IEnumerable<IObject> objects)
@@ -67,8 +61,7 @@
 
         public bool IsVisible(IEnumerable<PathInfo> paths)
         {
-            var pathsArray = paths as PathInfo[] ?? paths.ToArray();
-            return _publishCommand.IsVisible(pathsArray);
+            return _publishCommand.IsVisible(AsArray(paths));
         }
 
         public bool IsVisible(IEnumerable<IObject> objects)
@@ -78,16 +71,14 @@
 
         public byte[] Invoke(IEnumerable<string> paths, string extraArgs)
         {
-            var pathsArray = paths as string[] ?? paths.ToArray();
-            // Invoke gets raw path strings, so each is resolved to a PathInfo to repeat the lock
-            // check and to feed the commit command's guards.
-            var allItems = pathsArray.Select(path => _storage.GetPathInfo(path)).ToList();
-            if (allItems.Any(x => x.Icon == PilotStorageIcon.PublishedLock))
+            var pathsArray = AsArray(paths);
+            var items = ResolveItems(pathsArray);
+            if (HasPublishedLock(items))
                 return null;
-            // The commit runs only when the commit command would itself be enabled and visible for
-            // these items; otherwise publishing goes ahead without a commit, and the commit's
-            // return value is ignored.
-            if (_commitCommand.IsEnabled(allItems) && _commitCommand.IsVisible(allItems))
+
+            // Publishing goes ahead with or without a commit, and the commit's return value is
+            // ignored.
+            if (CanCommit(items))
                 _commitCommand.Invoke(pathsArray, extraArgs);
             _publishCommand.Invoke(pathsArray, extraArgs);
             return null;
@@ -99,5 +90,33 @@
             // above.
             throw new NotSupportedException();
         }
+
+        private PathInfo[] ResolveItems(string[] paths)
+        {
+            // Invoke gets raw path strings, while the lock check and the commit command's guards
+            // work on PathInfo.
+            return paths.Select(path => _storage.GetPathInfo(path)).ToArray();
+        }
+
+        private bool CanCommit(PathInfo[] items)
+        {
+            // The commit runs only when the commit command would itself be enabled and visible for
+            // these items.
+            return _commitCommand.IsEnabled(items) && _commitCommand.IsVisible(items);
+        }
+
+        private static bool HasPublishedLock(PathInfo[] items)
+        {
+            // A published lock on any single item blocks the command, whatever the wrapped publish
+            // command would answer.
+            return items.Any(x => x.Icon == PilotStorageIcon.PublishedLock);
+        }
+
+        private static T[] AsArray<T>(IEnumerable<T> source)
+        {
+            // Materialized once because a selection may be enumerated several times, here and in
+            // the wrapped commands. An array is passed through as it is.
+            return source as T[] ?? source.ToArray();
+        }
     }
 }
